In a 64-bit process, GetWindowLong and SetWindowLong cannot carry a full pointer. Both always bind to the user32 entries that work on a 32-bit LONG, although the declarations here use IntPtr. Subclassing a window, or keeping a pointer in its user data, can therefore lose the upper half of the address. Please make both calls handle the window procedure, instance, parent and user data values at full width in 64-bit processes. Names and signatures must stay as they are. 32-bit processes, style reads and all other indexes should behave exactly as today.

GetWindowLong and SetWindowLong are plain imports from user32.dll. Both are declared with IntPtr: the getter returns one, and the setter takes one as dwNewLong and returns the previous value as another. That signature suggests a pointer can pass through on any platform. The native functions behind these names, however, are defined in terms of LONG, which stays 32 bits wide in a 64-bit process. The managed declaration is wider than the function it binds to, and nothing in the code signals the mismatch.

In a 32-bit process the two widths agree, so everything works. In a 64-bit process the gap matters for the slots that hold addresses or handles: the window procedure at index -4, the instance at -6, the parent at -8 and the user data at -21. For these, user32 offers separate entries, GetWindowLongPtr and SetWindowLongPtr, and the platform headers withdraw the plain names of exactly these four indexes for 64-bit builds.

Take a 64-bit process that calls SetWindowLong with nIndex -4 and dwNewLong 0x00007FF812345678. Today the call goes to the LONG entry, so at best 0x12345678 gets through, and the system may just as well refuse the index. Either way the window does not end up with the procedure the caller passes. With the new routing the same call reaches SetWindowLongPtr and the whole value is stored. The previous procedure also comes back whole, which matters because a subclass normally forwards to it.

The simplest idea is to point both declarations at the Ptr entries. That breaks 32-bit processes, because the 32-bit user32.dll does not export those names; in C they are macros that fall back to the plain functions. The choice therefore has to be made at run time, and IntPtr.Size gives the answer without another system call. An import is bound only when it is first called, so declaring the Ptr entries does no harm in a process that never reaches them.

The next idea is to choose by process width alone and send every index to the Ptr entries when the process is 64-bit. I reject that because it changes results that are fine now. A non-negative index is a byte offset into the window's extra bytes, and the Ptr entry accesses eight bytes there instead of four. A window class that reserves only four bytes at that offset would see the call fail, and one with two adjacent 32-bit fields would get both mixed into a single value.

The styles are the other reason for care. Index -16 is a 32-bit set of flags, and a caller that narrows the returned IntPtr depends on what the upper half contains. Leaving -16 and -20 on the present entry means I do not have to reason about that at all: a 64-bit caller reading -16 goes to GetWindowLong before and after, with the same arguments. So the test is both conditions together, a 64-bit process and one of the four pointer slots. Everything else keeps the entry it uses now.

Two new public names beside the old ones would also work, but then each caller has to know which indexes need which method, and existing subclassing code would stay wrong until someone revisits it. Keeping GetWindowLong and SetWindowLong as the only names, now as managed methods with the same parameters and return type, repairs those callers without touching them. The class already has managed helpers next to its imports, so this shape is not foreign to it. The real imports become private, with an explicit EntryPoint, and keep CharSet.Auto so the right character variant is still found.

Error reporting needs attention, since the comments on both methods say that a zero result is ambiguous without GetLastError. The wrappers have to leave the saved code alone. All four private imports keep SetLastError = true, and after the native call the wrapper only returns. The index test runs before the call and consists of integer comparisons. GetLastError straight after either method therefore still reads the code belonging to that call.

One limit should be written down: a caller who keeps a pointer in a window's extra bytes at a non-negative offset still gets 32 bits. Nothing in the index alone says whether such an offset holds a pointer or a 32-bit number, so I leave it and say so in the getter's comment. Whether any caller relies on that probably still has to be checked.

A test should run in both process widths. In a 64-bit one, it should write 0x0000000123456789 to index -21 of a test window and read the same value back, then write zero and get that value as the previous one. It should also read index -16 and compare it with a direct call to the plain entry. In a 32-bit process, setting and reading index -4 should work without a missing entry point, which proves that the Ptr imports are never touched there.

@@ -3,7 +3,8 @@
  * menus, windows and mouse capture. It also adds managed helpers that pack and unpack COLORREF
  * values. Imports marked SetLastError let GetLastError below read the failure code after a call.
  * Some calls come in pairs that the caller must balance: LoadLibrary with FreeLibrary, GetDC with
- * ReleaseDC, and SetCapture with ReleaseCapture.
+ * ReleaseDC, and SetCapture with ReleaseCapture. GetWindowLong and SetWindowLong are managed
+ * methods that pick the 32-bit or the pointer-sized user32 entry for each index.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -18,6 +19,12 @@
 {
     internal sealed class Windows
     {
+        // Window slots that hold a pointer or a handle, and so are 64 bits wide in a 64-bit process.
+        private const int GWLP_WNDPROC = -4;
+        private const int GWLP_HINSTANCE = -6;
+        private const int GWLP_HWNDPARENT = -8;
+        private const int GWLP_USERDATA = -21;
+
         /// <summary>
         /// Each successful LoadLibrary raises the module's reference count. FreeLibrary lowers it,
         /// and the module unloads when the count reaches zero.
@@ -130,11 +137,27 @@
 
         /// <summary>
         /// Returns 0 both on failure and when the stored value is 0, so only GetLastError tells the
-        /// two apart.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        [return: THandle]
-        internal static extern IntPtr GetWindowLong([THandle()]IntPtr hWnd, int nIndex);
+        /// two apart. In a 64-bit process the window procedure, instance, parent and user data
+        /// slots are read at full pointer width. Every other index, including an offset into the
+        /// window's extra bytes, reads 32 bits.
+        /// </summary>
+        [return: THandle]
+        internal static IntPtr GetWindowLong([THandle()]IntPtr hWnd, int nIndex)
+        {
+            if (IsPointerSlot(nIndex))
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return GetWindowLong32(hWnd, nIndex);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: THandle]
+        private static extern IntPtr GetWindowLong32([THandle()]IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: THandle]
+        private static extern IntPtr GetWindowLongPtr64([THandle()]IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool IsWindow([THandle()]IntPtr hWnd);
@@ -162,11 +185,26 @@
 
         /// <summary>
         /// Returns the previous value. As with GetWindowLong, a zero result is ambiguous without
-        /// GetLastError.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-        [return: THandle]
-        internal static extern IntPtr SetWindowLong([THandle()]IntPtr hWnd, int nIndex, [THandle()]IntPtr dwNewLong);
+        /// GetLastError. The slots that GetWindowLong reads at full pointer width are written at
+        /// that width too.
+        /// </summary>
+        [return: THandle]
+        internal static IntPtr SetWindowLong([THandle()]IntPtr hWnd, int nIndex, [THandle()]IntPtr dwNewLong)
+        {
+            if (IsPointerSlot(nIndex))
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return SetWindowLong32(hWnd, nIndex, dwNewLong);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: THandle]
+        private static extern IntPtr SetWindowLong32([THandle()]IntPtr hWnd, int nIndex, [THandle()]IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        [return: THandle]
+        private static extern IntPtr SetWindowLongPtr64([THandle()]IntPtr hWnd, int nIndex, [THandle()]IntPtr dwNewLong);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool SetWindowText([THandle()]IntPtr hWnd, string lpString);
@@ -206,6 +244,16 @@
         internal static uint GetLastError()
         {
             return unchecked((uint)(Borland.Delphi.Units.System.GetLastError()));
+        }
+
+        /// <summary>
+        /// True when the process is 64-bit and nIndex names a slot that holds a pointer or a handle.
+        /// The 32-bit user32 does not export the pointer-sized entries, so the width comes first.
+        /// </summary>
+        private static bool IsPointerSlot(int nIndex)
+        {
+            return IntPtr.Size > 4 && (nIndex == GWLP_WNDPROC || nIndex == GWLP_HINSTANCE ||
+                nIndex == GWLP_HWNDPARENT || nIndex == GWLP_USERDATA);
         }
 
         #region Metadata
